The four request property dispatchers ldn, ldo, ldp and ldq each carry their own copy of the loop that looks for the next registered Type fitting the instance. They also copy the instance, the argument and the stack into extra locals just before calling the delegate. The matching rule therefore has to be read, and kept in step, in four places. We want that rule stated once and the delegate calls easy to follow. Dispatch results, the order in which delegates run, the recorded stack positions and the existing dispatcher signatures must all stay exactly as they are.

Each of the four dispatchers, once it knows that the stored position is below the delegate count, runs the same search. It takes the Type list of its property, walks forward from num, and stops at the first Type that equals the instance's runtime type or is a base of it. Only the list differs between ldn, ldo, ldp and ldq. The loop condition, the two comparisons, the break and the increment are the same in all four.

That repetition is the real weakness here. The rule deciding whether a registered delegate applies to an instance is the central decision of the dispatch, and it has no single home. The reason for having both Equals and IsSubclassOf is explained in ldn only, so someone reading ldp meets the same condition without that explanation. If one copy were ever adjusted alone, one property would begin to select delegates differently from the others, and nothing in the code would point that out.

The second awkwardness sits next to the delegate call. Each dispatcher copies instance into sDSGeneralRequestDC, copies the argument into text, sDSSourceRequest or noYes, and gives value the second name stack. None of these locals is changed before use. They make the reader check that stack and value are one object, which matters because the exhausted branch works through value while the matching branch works through stack.

I want to move the search into one private method in the same helper class. It takes the instance, the Type list and a starting position, and returns the position where the search stops. Each dispatcher then assigns that result to num and carries on with its existing comparison against count2. I call it FindApplicableEntry, since finding the entry is all that it does.

I considered folding more into the shared method, in particular the replacement of the top of the stack. That would shorten the dispatchers further, but it would hide a side effect inside something that reads like a lookup. The stack has to be advanced before the delegate runs, so that a nested dispatch continues with the following entry, and that ordering is easier to trust when the Pop, the Push and the call stand next to each other. I therefore keep recording the position in the dispatchers.

A single generic dispatcher is the other obvious idea. The delegate variables have a different declared type in each method, je, jf, jg and jh, so a common version would need wrapping lambdas or further type parameters to invoke them. That is more machinery than four short, similar methods deserve. Sharing only the part that is independent of the delegate type removes the risky duplication and leaves each call strongly typed.

Take a Type list holding T1 and T2, two delegates, a stored position of 0, and an instance derived from T2 but unrelated to T1. The present loop rejects index 0, moves num to 1 and breaks there. Since 1 is below count2, which is 2, delegate 1 is fetched, the top becomes 2 and the delegate is called. With the shared search, the method receives position 0 and returns 1, so the same delegate is fetched and the same 2 is pushed.

Now take an instance unrelated to both Types, again starting at 0. The present loop rejects both entries and ends with num at 2, which satisfies num >= count2 and selects the exhausted branch. The shared search also returns 2, because it returns the position it reached instead of a marker such as -1. That choice matters: the exhausted branch needs the end position, and a marker would force every dispatcher to work it out again.

There is one odd case I want to preserve and not quietly alter. If a Type list were shorter than its delegate list, say one Type against two delegates, a failed search ends at 1, and 1 is still below count2. The present lines then call delegate 1 without a Type having matched. The new lines do exactly the same, since the search is still bounded by the Type list and the decision is still made against count2. Such lists are probably a registration mistake, but deciding what to do about them is a separate question.

The runtime type can be read once at the start of the search, because an object's type does not change while the loop runs. The present loop asks for it up to twice per entry. I do this for readability, so that the condition fits comfortably on one line, and I make no claim about speed. The entry is likewise read into a local, which leaves the two comparisons easy to see.

Dropping the extra locals needs a little care with order. The delegate is still fetched into its variable before the stack changes, then the top is popped, num + 1 is pushed, and only then does the call happen. Passing instance and the parameter directly hands over the same values as before, because neither is reassigned in between. Using value for the Pop and Push touches the same object that stack referred to.

The comments have to follow the code. The explanation of why two comparisons are needed moves to the shared method, where the condition now lives. The note in ldq about skipped entries describes what the search means for nested calls, so it stays in ldq, directly above the point where the search is used. The remarks about advancing the position before the call remain true and stay beside the Pop and Push.

Callers elsewhere reach these dispatchers by name with three arguments, after checking that the delegate list has entries in some cases, so those signatures must not move. The new method is private and adds nothing to the public surface. I also mark it DebuggerHidden, because the dispatchers carry that attribute and a debugger that steps over them should not start stopping inside the search they use.

A test should pin down the selection for each property: an exact type match, a match through a base Type, an unrelated Type that is skipped, and a list with no match. Each case should check both which delegate or fallback answered and what is left on top of the stack. A delegate that dispatches the same property again is worth including, since it proves that the position moves before the call. Running the same cases against all four properties would confirm that each one still passes its own Type list, which is the easiest slip to make in this change.

@@ -343,6 +343,31 @@
             /// class.
             /// </summary>
             public static List<mc> newTableFromRecordList = new List<mc>(4);
+
+            /// <summary>
+            /// Returns the first index, at or after position, whose Type in typeList is the
+            /// instance's runtime type or a base of it. When no such Type is left, the result is
+            /// the position where the search ended, which a dispatcher compares with its delegate
+            /// count. The recursion stack is not touched here; recording the new position is left
+            /// to the dispatcher.
+            /// </summary>
+            [DebuggerHidden]
+            private static int FindApplicableEntry(SDSGeneralRequestDC instance, List<Type> typeList, int position)
+            {
+                Type instanceType = instance.GetType();
+                while (position < typeList.Count)
+                {
+                    Type entryType = typeList[position];
+                    // Both Equals and IsSubclassOf are needed because IsSubclassOf is false for
+                    // the type itself.
+                    if (instanceType.Equals(entryType) || instanceType.IsSubclassOf(entryType))
+                    {
+                        break;
+                    }
+                    position++;
+                }
+                return position;
+            }
 
             /// <summary>
             /// Dispatches parmMedicalDepIds. It returns the result of the next applicable delegate
@@ -378,19 +403,9 @@
                             // left as it is, and control reaches the Impl call.
                             if (num < count2)
                             {
-                                List<Type> list = parmMedicalDepIdsTypeList;
                                 // Scans forward from the stored position to the first Type
-                                // matching the instance's runtime type. Both Equals and
-                                // IsSubclassOf are needed because IsSubclassOf is false for the
-                                // type itself.
-                                while (num < list.Count)
-                                {
-                                    if (instance.GetType().Equals(list[num]) || instance.GetType().IsSubclassOf(list[num]))
-                                    {
-                                        break;
-                                    }
-                                    num++;
-                                }
+                                // matching the instance's runtime type.
+                                num = FindApplicableEntry(instance, parmMedicalDepIdsTypeList, num);
                                 // No matching Type remains. The top is replaced with the end
                                 // position, so later calls on this stack also skip the scan, and
                                 // control falls through to the Impl call.
@@ -402,16 +417,13 @@
                                 else
                                 {
                                     je jeVar = func[num];
-                                    SDSGeneralRequestDC sDSGeneralRequestDC = instance;
-                                    string text = MedicalDepIds;
-                                    Stack<int> stack = value;
                                     // The top is advanced past the chosen entry before the
                                     // delegate runs. If the delegate dispatches this property
                                     // again on the same instance, the next call continues with the
                                     // following entry instead of reaching this one again.
-                                    stack.Pop();
-                                    stack.Push(num + 1);
-                                    return jeVar(sDSGeneralRequestDC, text);
+                                    value.Pop();
+                                    value.Push(num + 1);
+                                    return jeVar(instance, MedicalDepIds);
                                 }
                             }
                         }
@@ -446,15 +458,7 @@
                             int count2 = func.Count;
                             if (num < count2)
                             {
-                                List<Type> list = parmSourceTypeTypeList;
-                                while (num < list.Count)
-                                {
-                                    if (instance.GetType().Equals(list[num]) || instance.GetType().IsSubclassOf(list[num]))
-                                    {
-                                        break;
-                                    }
-                                    num++;
-                                }
+                                num = FindApplicableEntry(instance, parmSourceTypeTypeList, num);
                                 // Exhausted scan: the top records the end position and the call
                                 // goes to parmSourceTypeImpl below.
                                 if (num >= count2)
@@ -465,14 +469,11 @@
                                 else
                                 {
                                     jf jfVar = func[num];
-                                    SDSGeneralRequestDC sDSGeneralRequestDC = instance;
-                                    SDSSourceRequest sDSSourceRequest = SourceType;
                                     // Pop followed by push replaces only the top with the next
                                     // index and leaves deeper stack entries untouched.
-                                    Stack<int> stack = value;
-                                    stack.Pop();
-                                    stack.Push(num + 1);
-                                    return jfVar(sDSGeneralRequestDC, sDSSourceRequest);
+                                    value.Pop();
+                                    value.Push(num + 1);
+                                    return jfVar(instance, SourceType);
                                 }
                             }
                         }
@@ -506,15 +507,7 @@
                             int count2 = func.Count;
                             if (num < count2)
                             {
-                                List<Type> list = parmHasAttachmentTypeList;
-                                while (num < list.Count)
-                                {
-                                    if (instance.GetType().Equals(list[num]) || instance.GetType().IsSubclassOf(list[num]))
-                                    {
-                                        break;
-                                    }
-                                    num++;
-                                }
+                                num = FindApplicableEntry(instance, parmHasAttachmentTypeList, num);
                                 // No later Type fits this instance, so the end position is stored
                                 // and parmHasAttachmentImpl answers.
                                 if (num >= count2)
@@ -525,14 +518,11 @@
                                 else
                                 {
                                     jg jgVar = func[num];
-                                    SDSGeneralRequestDC sDSGeneralRequestDC = instance;
-                                    NoYes noYes = HasAttachment;
                                     // Advancing before the call keeps a nested dispatch of
                                     // HasAttachment from running this same entry twice.
-                                    Stack<int> stack = value;
-                                    stack.Pop();
-                                    stack.Push(num + 1);
-                                    return jgVar(sDSGeneralRequestDC, noYes);
+                                    value.Pop();
+                                    value.Push(num + 1);
+                                    return jgVar(instance, HasAttachment);
                                 }
                             }
                         }
@@ -564,19 +554,11 @@
                             int count2 = func.Count;
                             if (num < count2)
                             {
-                                List<Type> list = parmAllowDeleteTypeList;
-                                while (num < list.Count)
-                                {
-                                    // Entries whose Type is unrelated to the instance are skipped,
-                                    // and the new top lands after the matching entry. Skipped
-                                    // positions are therefore not revisited by a nested call on
-                                    // the same stack.
-                                    if (instance.GetType().Equals(list[num]) || instance.GetType().IsSubclassOf(list[num]))
-                                    {
-                                        break;
-                                    }
-                                    num++;
-                                }
+                                // Entries whose Type is unrelated to the instance are skipped,
+                                // and the new top lands after the matching entry. Skipped
+                                // positions are therefore not revisited by a nested call on
+                                // the same stack.
+                                num = FindApplicableEntry(instance, parmAllowDeleteTypeList, num);
                                 if (num >= count2)
                                 {
                                     value.Pop();
@@ -587,12 +569,9 @@
                                     // The delegate at the matched index is the one invoked, taken
                                     // from the delegate list rather than the Type list.
                                     jh jhVar = func[num];
-                                    SDSGeneralRequestDC sDSGeneralRequestDC = instance;
-                                    NoYes noYes = AllowDelete;
-                                    Stack<int> stack = value;
-                                    stack.Pop();
-                                    stack.Push(num + 1);
-                                    return jhVar(sDSGeneralRequestDC, noYes);
+                                    value.Pop();
+                                    value.Push(num + 1);
+                                    return jhVar(instance, AllowDelete);
                                 }
                             }
                         }
